A confirmed result holds original figures next to adjusted ones, and starter and finisher flags next to their overrides, but nothing says which value stands in the end. Each reader has to combine them itself, and laps are a trap: the adjusted laps value is a difference to add, while the comment treats every adjusted value alike. I want the result itself to answer what the final laps, times, points and starter or finisher status are, with comments that describe the pairs correctly. The stored values the contract carries must stay exactly as they are.

The class carries a result in two layers. There is what was originally recorded, such as OriginalLaps and OriginalRaceTime, and there is what someone later decided, such as AdjustedLaps and AdjustedRaceTime. The starter and finisher flags follow the same idea with StarterOverride and FinisherOverride. The file header says outright that there is no logic here, so anyone who wants the figure that finally counts has to combine the two layers by hand.

That would be a small nuisance if every pair combined the same way, but they do not. The adjust-result view model adds AdjustedLaps to OriginalLaps, whereas for AdjustedBestLapTime it takes the adjusted value and falls back to the original when there is none. So laps are a signed difference and lap times are replacements. The property names give no hint of this, because both simply begin with Adjusted.

The comment above the group makes matters worse. It says each Adjusted member is nullable while its Original partner is not. AdjustedPosition, directly beneath it, has no Original partner at all, and the second best lap has an original that can itself be missing. A reader who trusts that sentence could reasonably write the same fallback for every pair and be wrong for laps without any compiler complaint.

Take a result with OriginalLaps at 20 and AdjustedLaps at -2. Today the object offers those two numbers without combining them, and the obvious fallback from adjusted to original gives -2 laps, which is nonsense. GetEffectiveLaps returns 18. With AdjustedLaps unset it returns 20, and with AdjustedLaps at 0 it also returns 20, since adding nothing and having no adjustment come to the same total.

Points show the opposite rule. With OriginalHeatPoints at 15 and AdjustedHeatPoints at 0, the object again just holds both. GetEffectiveHeatPoints returns 0, because a set zero is a real decision to award nothing, and only an unset adjustment lets the 15 stand. That is why I test for null through the coalescing operator and never compare with zero.

I want the answers to be methods and not get-only properties. This type sits in a contracts namespace, so it is probably serialized, and common serializers write out every public readable property. A computed property could then turn up as an extra field in whatever is sent or saved. A method is ignored by those serializers, so the stored values remain the whole of the payload. I put that reason on the class, since otherwise somebody will be tempted to tidy the methods into properties.

Another route is to have the setters combine values, so that setting an override changes Starter. I reject that. The filling code assigns members one after another, so the outcome would depend on assignment order, and the unadjusted value would be lost. Extension methods elsewhere would work too, but the rule for laps belongs beside the property whose meaning it explains.

For the overrides, three states need care. An unset override leaves the plain flag standing, while true or false wins over it. With Starter true and StarterOverride false, reading Starter alone gives true, and GetEffectiveStarter gives false. If the code that fills the object has already applied the override to Starter, the method still returns the same answer, so it is safe in both cases.

Position is deliberately left without a method. AdjustedPosition has no original beside it, and choosing some other position member as the fallback would be a guess about how those are filled. I would sooner have the comment state plainly that it stands alone than offer a figure that may be wrong. The second best lap does get a method, but its return type stays nullable, because a competitor may have neither an original nor an adjusted value.

The flags such as MustCountHeatPoints, and the ineligibility flags that follow, sit right after the points pairs, so a reader may expect the effective points to honour them. They look like input for whatever totals points across heats, and nothing here defines which flag wins if they conflict. The new methods therefore answer only which points figure stands, and a short comment at those flags says that they are not consulted.

Two meanings still have to be checked against the code that fills the object. I treat AdjustedRaceTime and the adjusted points as replacements, like the adjusted best lap time. That is probably right, since the view model takes AdjustedChampPoints as it is, with nothing added, but the race time could in principle be a time penalty to add. If it is, only that one method and the comment on the group would need to follow the laps rule.

On the arithmetic, adding two shorts yields an int, so the laps method casts back to short, the same cast the view model makes. I do not clamp the result. An original of 3 with a difference of -5 gives -2, and hiding that as zero would mask bad input in a type that promises not to validate. The header has to change as well, because its claim of having no logic stops being true, while its claim of having no validation still holds.

Tests should pin the laps rule first: 20 with -2 gives 18, and 20 with nothing set gives 20. Next come a zero points adjustment beating a non-zero original, and an override of false beating a true flag, plus the unset case for each. A second best lap with both values unset should give null. Finally, a check that the type's public properties are unchanged would protect the contract. Existing readers and the code that fills the object keep compiling, since every property keeps its name, type and accessors.

@@ -1,6 +1,8 @@
 /*
- * Carries one competitor's confirmed race result as plain settable properties with no logic or
- * validation, so whatever code fills it decides every value and how the fields agree. It groups
+ * Carries one competitor's confirmed race result as settable properties with no validation, so
+ * whatever code fills it decides every value and how the fields agree. The GetEffective methods
+ * only read those properties, to say which figure stands once an adjustment or override is
+ * taken into account. It groups
  * competitor identity and class, lap counts and times, grid and qualification, points, penalties,
  * karts, best sector times and pairs of original and adjusted figures. Reference-typed members
  * such as strings and arrays start as null, and numeric ones start as zero, until they are set.
@@ -9,6 +11,10 @@
 
 namespace ObriNoService.Contracts.Dto
 {
+    /// <summary>
+    /// The effective figures are methods rather than properties, so that serializers which walk
+    /// the public properties of this contract carry the stored values alone.
+    /// </summary>
     public class ConfirmedResultInfo
     {
         public int EventCompetitorId { get; set; }
@@ -30,6 +36,10 @@
         public string CompetitorSubClass { get; set; }
         public int TransponderNumber { get; set; }
 
+        /// <summary>
+        /// Starter and Finisher do not change when StarterOverride or FinisherOverride is set.
+        /// GetEffectiveStarter and GetEffectiveFinisher put the two together.
+        /// </summary>
         public bool Starter { get; set; }
         public bool Finisher { get; set; }
         public double FinisherCalc { get; set; }
@@ -87,11 +97,15 @@
         public TimeStamp? BestS3 { get; set; }
         public bool IsBestS3 { get; set; }
         /// <summary>
-        /// Each Adjusted member is nullable while its Original partner is not, so a result can hold
-        /// an original value with no adjustment.
+        /// Each Adjusted member is null when there is no adjustment. AdjustedPosition has no
+        /// Original partner, and the original second best lap time can itself be missing. Apart
+        /// from AdjustedLaps, an adjusted value that has a partner replaces it.
         /// </summary>
         public short? AdjustedPosition { get; set; }
         public short OriginalLaps { get; set; }
+        /// <summary>
+        /// AdjustedLaps is a signed difference to add to OriginalLaps, not a new lap count.
+        /// </summary>
         public short? AdjustedLaps { get; set; }
         public TimeStamp OriginalRaceTime { get; set; }
         public TimeStamp? AdjustedRaceTime { get; set; }
@@ -103,13 +117,17 @@
         public double? AdjustedChampPoints { get; set; }
         public double OriginalHeatPoints { get; set; }
         public double? AdjustedHeatPoints { get; set; }
+        /// <summary>
+        /// The MustCount and IneligibleFor flags do not alter any points value here, and the
+        /// effective points methods do not consult them.
+        /// </summary>
         public bool MustCountHeatPoints { get; set; }
         public bool MustCountChampPoints { get; set; }
         public bool IneligibleForHeatPoints { get; set; }
         public bool IneligibleForChampPoints { get; set; }
         /// <summary>
-        /// The nullable overrides have three states (true, false or unset) alongside the plain
-        /// Starter and Finisher flags.
+        /// The nullable overrides have three states (true, false or unset). A set override wins
+        /// over the plain Starter or Finisher flag, and an unset one leaves that flag standing.
         /// </summary>
         public bool? StarterOverride { get; set; }
         public bool? FinisherOverride { get; set; }
@@ -121,5 +139,56 @@
         public int NumberOfStops { get; set; }
         public string DriverName { get; set; }
         public string GroupCode { get; set; }
+
+        /// <summary>
+        /// Adds the lap difference to the original count. The sum is not clamped, so a difference
+        /// larger than the original count gives a negative number.
+        /// </summary>
+        public short GetEffectiveLaps()
+        {
+            return (short)(OriginalLaps + (AdjustedLaps ?? 0));
+        }
+
+        /// <summary>
+        /// An adjusted time replaces the original one. The second best lap time is null when
+        /// neither value is set.
+        /// </summary>
+        public TimeStamp GetEffectiveRaceTime()
+        {
+            return AdjustedRaceTime ?? OriginalRaceTime;
+        }
+
+        public TimeStamp GetEffectiveBestLapTime()
+        {
+            return AdjustedBestLapTime ?? OriginalBestLapTime;
+        }
+
+        public TimeStamp? GetEffectiveSecondBestLapTime()
+        {
+            return AdjustedSecondBestLapTime ?? OriginalSecondBestLapTime;
+        }
+
+        /// <summary>
+        /// Adjusted points replace the original ones, and an adjustment to zero counts as set.
+        /// </summary>
+        public double GetEffectiveChampPoints()
+        {
+            return AdjustedChampPoints ?? OriginalChampPoints;
+        }
+
+        public double GetEffectiveHeatPoints()
+        {
+            return AdjustedHeatPoints ?? OriginalHeatPoints;
+        }
+
+        public bool GetEffectiveStarter()
+        {
+            return StarterOverride ?? Starter;
+        }
+
+        public bool GetEffectiveFinisher()
+        {
+            return FinisherOverride ?? Finisher;
+        }
     }
 }
